The end-of-round score screen always plays its full reveal. It pauses about a second, pops in the heading and each row in turn, and pulses the total after every row. The buttons only appear after roughly five seconds. A player who wants to restart straight away has to sit through all of it every round.

A click or tap while the screen is revealing should skip the rest. Every remaining row, the final total and the buttons should appear at once, with the same figures as the full animation. There should also be a way to trigger the skip from code or a button.

Right now showScoreScreen is one long coroutine. It turns on the score screen and hides the HUD, then waits a fixed second with WaitForSeconds. It fills in every value and multiplier text. Then it reveals the heading, the total row, the five scoring rows and finally the buttons, each with a fixed WaitForSeconds between steps. Each row is set to scale zero (the heading to double size), switched on, and tweened to full size with LeanTween and an easeOutBack ease. After each scoring row the total text is rewritten, its scale halved and tweened back over 0.15 seconds so it pulses. Adding the waits up gives 1 + 0.8 + 0.4, then 0.3 + 0.2 for each of the four rows from board hits to combos, then 0.3 and 0.6 for accuracy. That is 5.1 seconds before buttonsParents even starts to grow in. Nothing in the coroutine listens to the player, so there is no way to shorten it.

The need comes from that rigidity. The caller starts this coroutine once per round with StartCoroutine, and the restart button sits under buttonsParents, so the restart is gated behind the whole animation. The fix belongs in this class, because this class owns both the animation and the arithmetic of the total.

The approach I prefer keeps the coroutine's shape and makes its pauses skippable. Every WaitForSeconds becomes a yield on a private helper, waitOrSkip. It counts scaled time frame by frame and returns as soon as a skip flag is set. While it runs it also sets that flag when Input.GetMouseButtonDown(0) fires. On touch devices Unity reports a tap as mouse button 0 by default, so this covers both clicks and taps. I also add a public skipScoreScreen method that only sets the flag. A skip button, the controller or a test can then end the reveal without faking input.

The second half is to stop the remaining rows from animating once the flag is set. Otherwise they would still pop in from zero one by one. I pull the four-line reveal pattern into revealRow, which takes the row and its starting scale. Normally it does exactly what the old lines did: set the starting scale, switch the row on, and tween it to Vector3.one over 0.3 seconds with easeOutBack. When skipping, it sets the scale straight to Vector3.one and switches the row on. The total's pulse moves into showTotal in the same way. It always writes the text. It pulses only when not skipping, and otherwise it just sets the scale to one.

I considered other ways. One is to stop the coroutine and then run a separate "show everything" routine. That would duplicate the sequence of rows and the score arithmetic in a second place, and the two could drift apart. Another is to call StopAllCoroutines from a skip method, which is wrong because the coroutine is started by the caller. Running the same steps with zero-length waits means one ordering and one sum. A skipped screen cannot show a different total from a watched one, because both go through the same totalScore = 100 * boardsHit and the same += lines.

The rewrite also removes a lot of repetition. The four-line reveal appears eight times and the three-line pulse five times, and they collapse into single calls. The heading is the one row that starts at double size, so revealRow takes the starting scale as a parameter. Passing Vector3.one * 2 for the heading and Vector3.zero for the rest keeps each row's look unchanged.

One edge case is the input that ends the round. If the last shot's click lands in the same frame the caller starts showScoreScreen, an input check before the first yield would skip at once. To avoid that, waitOrSkip yields first and only then reads the mouse. A press in the frame the wait begins is therefore never counted. Because each loop turn yields before checking, every later frame of the reveal is checked once.

Another edge case is reuse. The flag is a field, so a skip in one round would otherwise leak into the next round's score screen. That would also happen if skipScoreScreen were called while no reveal was running. So showScoreScreen clears the flag before it turns the screen on. A stray call to skipScoreScreen after the reveal has finished just sets a flag that the next reveal resets, so it does nothing.

Tweens already running when the skip happens need no special care. Rows that were revealed earlier are tweening toward Vector3.one and will end there. The total's pulse also ends at full size, and showTotal sets the scale to one anyway. I therefore don't cancel any LeanTween work. The skip only affects rows that have not started yet.

Timing in the normal path stays essentially the same. WaitForSeconds uses scaled time, and waitOrSkip adds Time.deltaTime, which is scaled too. A pause that sets the time scale to zero would still hold the reveal as it does today. The only difference is that the helper finishes on the first frame at or past the target, which matches how WaitForSeconds resolves.

Worked example: 5 boards, 2 bullseyes, 1 distant shot, 3 combos and 85% accuracy. scoreOnAccuracy gives 700 for 85, so the total is 500 + 200 + 100 + 150 + 700 = 1650, as the method's comment says. Today the total reads 500 at about 2.5 seconds and 700 at 3.0, and it reaches 1650 at 4.5. Buttons start growing at 5.1. Under the new lines, suppose the player clicks at 2.6 seconds, during the 0.2 second pause after the board total. The bullseye, distant-shot, combo and accuracy rows then switch on at full size in turn. The total steps through 700, 800 and 950 to 1650 without pulsing, and the buttons appear at full size. None of the remaining 2.5 seconds of pauses is waited out. Without a click, the same inputs play out exactly as before.

Another input: 100% accuracy with a handful of hits gives 1000 for accuracy in both paths. The accuracy row's texts are filled in before any row is revealed, exactly as today. So a caller that reads accuracyVal, accuracyMultiplyer and totalScoreValText after the reveal sees "100%", "1000" and the same sum either way.

Nothing public is renamed or removed. showScoreScreen keeps its signature and is still an IEnumerator the caller starts. The value and multiplier texts are written in the same place and order. The existing callers, including the scene setup that wires the restart button under buttonsParents, need no change. The file header's note that the delays order the reveals is still true, but it now needs a sentence about skipping. The field comment should explain both ways the flag gets set.

A test should pin down several things. Calling skipScoreScreen right after starting the coroutine must leave every row and buttonsParents active at scale one. totalScoreValText must then equal the full sum, for instance "1300" for the existing 100% case. The unskipped path must still reach the same texts. A skip during one score screen must not make the next one skip.

@@ -4,7 +4,8 @@
  * animated end-of-round score screen. The score screen both shows and computes the round total:
  * each board hit, bullseye and distant shot earns 100, each combo 50, and accuracy a banded bonus
  * from scoreOnAccuracy. The coroutine methods must be started by the caller with StartCoroutine,
- * and their delays order the reveals.
+ * and their delays order the reveals. A click or tap during the score screen's reveal drops the
+ * remaining delays and tweens, so every later row and the final total appear at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 	public GameObject pauseMenuParent;
 	public AudioSource buttonSound;
 
+	// Set by a click or tap, or by skipScoreScreen, while the score screen is revealing; the
+	// remaining rows then appear without their pauses and pop-in tweens.
+	private bool skipScoreReveal;
+
 	public IEnumerator showStartScreen(){
 		yield return new WaitForSeconds (2f);
 		startMenu.SetActive (true);
@@ -110,10 +115,12 @@
 	public IEnumerator showScoreScreen(int boardsHit,int bullsEye,int distantShots,int combos,int accuracy){
 		// E.g. 5 boards, 2 bullseyes, 1 distant shot, 3 combos and 85% accuracy give 500 + 200 +
 		// 100 + 150 + 700 = 1650, revealed one row at a time.
+		// A skip from an earlier score screen must not carry over into this one.
+		skipScoreReveal = false;
 		scoreScreen.SetActive (true);
 		hud.SetActive (false);
 		int totalScore = 0;
-		 yield return new WaitForSeconds (1f);
+		yield return waitOrSkip (1f);
 		// accuracy is taken as a whole percent; it is shown with a % sign, and its bonus is worked
 		// out here.
 		int percentageScore = scoreOnAccuracy (accuracy);
@@ -127,72 +134,97 @@
 		combosMultiplyer.text = (50 * combos).ToString ();
 		accuracyVal.text = accuracy.ToString() + "%";
 		accuracyMultiplyer.text = percentageScore.ToString ();
-		headingScore.transform.localScale = Vector3.one * 2;
-		headingScore.SetActive (true);
-		LeanTween.scale (headingScore, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.8f);
-		totalScoreRow.transform.localScale = Vector3.zero;
-		totalScoreRow.SetActive (true);
-		LeanTween.scale (totalScoreRow, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.4f);
-
-		boardHitsRow.transform.localScale = Vector3.zero;
-		boardHitsRow.SetActive (true);
-		LeanTween.scale (boardHitsRow, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.3f);
+		// The heading shrinks in from double size; every other row grows from nothing.
+		revealRow (headingScore, Vector3.one * 2);
+		yield return waitOrSkip (0.8f);
+		revealRow (totalScoreRow, Vector3.zero);
+		yield return waitOrSkip (0.4f);
+
+		revealRow (boardHitsRow, Vector3.zero);
+		yield return waitOrSkip (0.3f);
 		// The first row assigns rather than adds, so the total starts from the board value and
 		// each later row adds its own amount.
 		totalScore = 100 * boardsHit;
-		totalScoreValText.text = totalScore.ToString ();
-		// Halving the total's scale and then tweening it back to full size makes it pulse on each
-		// increase.
+		showTotal (totalScore);
+		yield return waitOrSkip (0.2f);
+
+		revealRow (bullseyeRow, Vector3.zero);
+		yield return waitOrSkip (0.3f);
+		totalScore += 100 * bullsEye;
+		showTotal (totalScore);
+		yield return waitOrSkip (0.2f);
+
+		revealRow (distantShotsRow, Vector3.zero);
+		yield return waitOrSkip (0.3f);
+		totalScore += 100 * distantShots;
+		showTotal (totalScore);
+		yield return waitOrSkip (0.2f);
+
+		revealRow (combosRow, Vector3.zero);
+		yield return waitOrSkip (0.3f);
+		totalScore += 50 * combos;
+		showTotal (totalScore);
+		yield return waitOrSkip (0.2f);
+
+		revealRow (accuracyRow, Vector3.zero);
+		yield return waitOrSkip (0.3f);
+		totalScore += percentageScore;
+		showTotal (totalScore);
+		yield return waitOrSkip (0.6f);
+		revealRow (buttonsParents, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Ends the score screen's reveal early: the rows still to come appear at once with the
+	/// final total. A call after the reveal has finished does nothing.
+	/// </summary>
+	public void skipScoreScreen(){
+		skipScoreReveal = true;
+	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled time like WaitForSeconds, but stops as soon as the reveal
+	/// is skipped. Input is read only after the first yielded frame, so a press in the frame the
+	/// wait begins is not taken as a skip.
+	/// </summary>
+	private IEnumerator waitOrSkip(float seconds){
+		float elapsed = 0f;
+		while (!skipScoreReveal && elapsed < seconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (Input.GetMouseButtonDown (0)) {
+				skipScoreReveal = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a score screen row. During the normal reveal it starts at fromScale and springs to
+	/// full size; once the reveal is skipped it appears at full size straight away.
+	/// </summary>
+	private void revealRow(GameObject row, Vector3 fromScale){
+		if (skipScoreReveal) {
+			row.transform.localScale = Vector3.one;
+			row.SetActive (true);
+			return;
+		}
+		row.transform.localScale = fromScale;
+		row.SetActive (true);
+		LeanTween.scale (row, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
+	}
+
+	/// <summary>
+	/// Writes the running total. Halving its scale and then tweening it back to full size makes it
+	/// pulse on each increase; once the reveal is skipped it is set without the pulse.
+	/// </summary>
+	private void showTotal(int total){
+		totalScoreValText.text = total.ToString ();
+		if (skipScoreReveal) {
+			totalScoreValText.transform.localScale = Vector3.one;
+			return;
+		}
 		totalScoreValText.transform.localScale = Vector3.one / 2;
 		LeanTween.scale (totalScoreValText.gameObject, Vector3.one, 0.15f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.2f);
-
-		bullseyeRow.transform.localScale = Vector3.zero;
-		bullseyeRow.SetActive (true);
-		LeanTween.scale (bullseyeRow, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.3f);
-		totalScore += 100 * bullsEye;
-		totalScoreValText.text = totalScore.ToString ();
-		totalScoreValText.transform.localScale = Vector3.one / 2;
-		LeanTween.scale (totalScoreValText.gameObject, Vector3.one, 0.15f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.2f);
-
-		distantShotsRow.transform.localScale = Vector3.zero;
-		distantShotsRow.SetActive (true);
-		LeanTween.scale (distantShotsRow, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.3f);
-		totalScore += 100 * distantShots;
-		totalScoreValText.text = totalScore.ToString ();
-		totalScoreValText.transform.localScale = Vector3.one / 2;
-		LeanTween.scale (totalScoreValText.gameObject, Vector3.one, 0.15f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.2f);
-
-		combosRow.transform.localScale = Vector3.zero;
-		combosRow.SetActive (true);
-		LeanTween.scale (combosRow, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.3f);
-		totalScore += 50 * combos;
-		totalScoreValText.text = totalScore.ToString ();
-		totalScoreValText.transform.localScale = Vector3.one / 2;
-		LeanTween.scale (totalScoreValText.gameObject, Vector3.one, 0.15f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.2f);
-
-		accuracyRow.transform.localScale = Vector3.zero;
-		accuracyRow.SetActive (true);
-		LeanTween.scale (accuracyRow, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.3f);
-		totalScore += percentageScore;
-		totalScoreValText.text = totalScore.ToString ();
-		totalScoreValText.transform.localScale = Vector3.one / 2;
-		LeanTween.scale (totalScoreValText.gameObject, Vector3.one, 0.15f).setEase (LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds (0.6f);
-		buttonsParents.transform.localScale = Vector3.zero;
-		buttonsParents.SetActive (true);
-
-		LeanTween.scale (buttonsParents, Vector3.one, 0.3f).setEase (LeanTweenType.easeOutBack);
 	}
 
 	/// <summary>
